The edit view of the role-grouped link list only works if it is set up exactly once. Calling SetChildren again leaves the earlier child views in the container, and passing a view that is already there makes Android throw. Calling SetBindings again leaves the earlier bindings alive, so one tap on the add button can run the add command more than once. A later call to either method should fully replace what the previous one set up, without touching anything the layout itself puts in the container. A first call should behave as it does today.

Both public methods of this view only ever add. SetChildren walks the children, takes each PlatformView and hands it to AddView on the container. SetBindings assigns a fresh MvxAndroidBindingContext and builds a binding set on it. Neither looks at what an earlier call left behind, so each is right for the first call and wrong for any later one.

For the children, suppose the first call passes views A and B, and a second passes only C. Under the present lines the container ends up with A, B and C, although the caller asked for C alone. If the second call passes B and C instead, AddView reaches B while B still has the container as its parent, and Android throws an IllegalStateException because a view may have only one parent. C is never added and A is still on screen. With the new lines the first case leaves just C, and the second leaves B and C in that order.

For the bindings, the cause is that assigning a new context doesn't by itself dispose the bindings made through the old one. The click binding is the one that hurts: it targets an event, and every binding still subscribed to the button reacts to a tap. After two calls with the same view model, a single tap probably runs AddIconCommand twice, which for an add button would mean two additions. With a different view model, the tap would also run the command of the one that was replaced. Calling ClearAllBindings on the outgoing context before the new one is assigned brings that back to one live click binding.

The base class may already do something when BindingContext is assigned, and that still has to be checked. If it does release the old bindings, clearing them beforehand is harmless, since clearing an emptied context does nothing. On the first call there is probably no context yet, so I use a null-conditional call there, and the rest of the method runs as before.

The tempting fix for the children is RemoveAllViews on the container. I don't want that, because the container comes from an inflated layout and could declare views of its own, such as a header or a divider. Those survive today and should keep surviving. So the view remembers in a list which views SetChildren placed, and the next call removes only those. Anything the layout declares stays where it is, and new children are still appended after it, as they are now.

Order matters inside SetChildren. The children arrive as an IEnumerable, which may be lazy, and reading PlatformView may do work of its own. I therefore read all the views into a list first, and only then empty the container. If the enumeration fails halfway, the user keeps the old children instead of an empty section. Each view is recorded right after its AddView succeeds, so the list matches the container even if a later AddView throws.

Some cases I leave alone on purpose. A view that belongs to some other parent still makes AddView throw, and so does the same view passed twice in one call. Both are caller mistakes, and silently pulling a view out of a foreign parent would hide them. An empty sequence now clears the section, which is the natural meaning of setting the children to nothing. If something else has already taken a remembered view out of the container, RemoveView simply finds nothing to remove.

I also considered keeping views that appear in both the old and the new sequence, so that a focused field would not lose focus when it is taken out and put back. That needs index handling for reordered children, and today the same situation throws, so a plain replacement is already a clear gain. The comment at the top of the file describes what both methods do, so it should say that repeated calls replace earlier ones. The remark beside the click binding should explain why only one such binding may be alive.

Tests should pin down four things. Setting A and B and then C leaves only C; setting A and B and then B and C doesn't throw and keeps that order; a view added to the container by other means survives a second SetChildren. Finally, after two SetBindings calls one click executes AddIconCommand once, and with two view models only the second one's command runs.

@@ -3,7 +3,8 @@
  * that holds child widget views. The constructor inflates the layout and caches the three views.
  * SetBindings connects the caption text and the add button's visibility, image and click to the
  * view model. SetChildren places the child views inside the container rather than directly in this
- * layout.
+ * layout. Both methods can be called repeatedly: each call replaces the bindings or the child views
+ * that the previous call set up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
         private readonly ImageView _addButton;
 
         /// <summary>
+        /// The views that the last SetChildren call placed in the container. Only these are taken out
+        /// by the next call, so anything the layout itself declares in the container stays there.
+        /// </summary>
+        private readonly List<View> _childViews = new List<View>();
+
+        /// <summary>
         /// Passing the style attribute lets the theme supply defaults for this view; inflating with
         /// this as root attaches the layout's contents to the view, so the FindViewById calls below
         /// can find them.
@@ -44,8 +51,15 @@
             _addButton = inflatedView.FindViewById<ImageView>(Resource.Id.linkListAdd);
         }
 
+        /// <summary>
+        /// Binds this view to the given view model, releasing the bindings of any previous call.
+        /// </summary>
         public void SetBindings(WidgetViewModel viewModel)
         {
+            // Assigning a new context does not by itself dispose the bindings made through the old
+            // one, so they are released here before the context is replaced.
+            BindingContext?.ClearAllBindings();
+
             // BindingContext must exist before CreateBindingSet, since the set binds against this
             // owner's context with the view model as its source.
             BindingContext = new MvxAndroidBindingContext(Context, this, viewModel);
@@ -60,18 +74,39 @@
             bindingSet.Bind(_addButton).For("CrossImage").To(vm => vm.AddIcon).OneWay();
 
             // nameof yields "Click", so the button's click event is the binding target and
-            // AddIconCommand runs when the event fires.
+            // AddIconCommand runs when the event fires. Every live binding on the event runs its
+            // command, which is why the bindings of a previous call must be gone by now.
             bindingSet.Bind(_addButton).For(nameof(_addButton.Click)).To(vm => vm.AddIconCommand).OneWay();
 
             bindingSet.Apply();
         }
 
+        /// <summary>
+        /// Shows the given children in the container, in place of those set by any previous call.
+        /// </summary>
         public void SetChildren(IEnumerable<ICrossWidgetView<View>> children)
         {
-            foreach (var view in children.Select(child => child.PlatformView))
+            // All views are read before the container is touched, so a failure while enumerating
+            // leaves the present children in place.
+            var views = children.Select(child => child.PlatformView).ToList();
+
+            RemovePlacedChildren();
+
+            foreach (var view in views)
             {
                 _container.AddView(view);
+                _childViews.Add(view);
             }
+        }
+
+        private void RemovePlacedChildren()
+        {
+            foreach (var view in _childViews)
+            {
+                _container.RemoveView(view);
+            }
+
+            _childViews.Clear();
         }
     }
 }
